In the rate table's column-changed handler, each group's rate columns are spelled out twice: once to decide whether the edited cell belongs to the group, and again to add the group up. The three groups also repeat the same logic with different names. If the two lists ever drift apart, a subtotal goes stale or leaves out a rate, with no error. Please make each group's membership something we state once, with one piece of summing logic for all three subtotals. Results, empty-cell handling, event order and public names must stay exactly as they are.

The part of OnColumnChanged that keeps the subtotals in step consists of three blocks of the same shape. Each compares fieldname with the rate columns of one group, adds those same columns up through GetCellValue, and writes the result to the group's subtotal column. Only the names differ: seven rates for OTHER_DIRECT_FEE_RATIO_FIELD, six for FIELD_FEE_RATIO_FIELD and two for INDIRECT_FEE_RATIO_FIELD.

The length is a nuisance, but the real weakness is that membership is stated twice per group. Fifteen rate names appear in the conditions and the same fifteen appear again in the sums, and nothing ties the two lists together. They agree today, so no total is wrong at present; the danger lies in the next change to a group.

The two ways of drifting apart fail differently, and both are quiet. A rate present in the sum but absent from the condition does not trigger a recalculation when it is edited, so the subtotal keeps its old value until some other rate in the group changes. A rate present in the condition but absent from the sum triggers a recalculation that ignores it. Neither throws, and in a fee table a slightly wrong percentage is easy to overlook.

So I want one list per group that answers both questions: does this column belong here, and what gets added. I put each list in a private static readonly string array directly below the constants of the subtotal it feeds. Someone who adds a rate constant to a group then meets the list in the same spot. The arrays are built from the existing constants, so no column name is typed a second time as a literal.

The shared logic goes into a private method, UpdateSubtotal, which takes the event arguments, a group's list and the subtotal column. It returns at once when the edited column is not in the list; otherwise it loops over the list, sums the cells and writes the total. The handler is left with three calls, one per group, in the same order as the blocks they replace.

A smaller step would be a helper that only does the summing, with the conditions left as they are. That shortens the code but keeps both lists, which is the part that can go wrong. Recomputing all three subtotals on every edit would remove the membership test altogether, but it changes behaviour: editing WINTER_FIELD would then also overwrite the field-fee and indirect-fee totals, including any value written there directly. Today an edit in one group leaves the other totals alone, and that has to hold.

DataColumn expressions would be another way to obtain computed totals. I rule them out because a column with an expression is read-only, whereas the subtotals here are ordinary cells that code can assign. They would also treat empty cells differently from GetCellValue, since a null operand makes the whole sum null. That is a different contract, not a simplification of this one.

Writing a subtotal raises the column-changed event again, this time for the subtotal column. The surrounding check on fieldname already keeps names such as FIELD_FEE_RATIO_FIELD and INDIRECT_FEE_RATIO_FIELD out of the recalculation, and I leave it in place. Strictly, the lists alone would be enough, because no subtotal appears in any of them. Still, the explicit check states the rule against recursion where the reader needs it, and it goes on protecting the handler if someone puts a subtotal into a list by mistake.

Take a row with winter at 0.5, rainy season at 0.3 and the other five cells of that group empty. When the rainy-season cell is set, the present condition matches RAINY_SEASON_FIELD, the sum is 0.5 + 0.3 plus five zeros, and 0.8 goes into OTHER_DIRECT_FEE_RATIO_FIELD. With the lists, the first call finds the column in its array, starts from 0, adds the same seven cells in the same order and writes 0.8. The other two calls do not find the column and return without touching the row. Likewise, an enterprise-management rate of 3.2 with a finance rate of 0.4 gives 3.6 for the indirect-fee rate both ways.

The order of addition deserves care because these are doubles, and a different order can change the last digit. I therefore keep each array in the order in which the present expression adds its terms. Starting the accumulator at 0 does no harm, since adding the first rate to 0 gives that rate. The name test also keeps its meaning: Array.IndexOf on strings uses ordinary string equality, the same exact, case-sensitive comparison as the == operators it replaces. I write System.Array in full so that no new using directive is needed.

Nothing changes for code outside the class. The arrays and the helper are private, the existing constants keep their names and values, and the base call still comes after the subtotal is written, so listeners see the new total as before. I know that RatioFile creates this table with the parameterless constructor and adds it to its Tables, and that keeps working untouched. Because the arrays are static, they add no state to a table instance. The worked examples now in the handler's comments move next to the lists, where membership is decided.

A test should set every one of the fifteen rates in turn on a fresh row and check that its own subtotal takes that value while the other two stay DBNull. That covers both membership and isolation between groups. A second case should fill two rates of a group, clear one to DBNull and expect the total to fall back to the remaining rate. A third should attach a ColumnChanged handler and check that, when the event for a rate arrives, the row already holds the new subtotal. All three should pass on the present code too, which makes them a fair check that the behaviour is preserved.

@@ -49,6 +49,11 @@
 		public const string WORK_ASSISTANCE_TEXT = "施工辅助(%)";
 		public const string OTHER_DIRECT_FEE_RATIO_FIELD = "其他直接费费率";
         public const string OTHER_DIRECT_FEE_RATIO_TEXT = "其他直接费费率(%)";
+        // Rates summed into the other-direct-fee rate. Example: winter 0.5, rainy 0.3 and the
+        // other five cells DBNull give 0.5 + 0.3 + 0 = 0.8.
+        private static readonly string[] OTHER_DIRECT_FEE_RATES = {
+            WINTER_FIELD, RAINY_SEASON_FIELD, NIGHT_FIELD, TABLE_LAND_FIELD,
+            COAST_FIELD, TRAFFIC_DISTURBANCE_FIELD, WORK_ASSISTANCE_FIELD };
 
         public const string TEMP_EQUIP_FIELD = "临时设施";
         public const string TEMP_EQUIP_TEXT = "临时设施(%)";
@@ -64,6 +69,10 @@
         public const string BUILDING_SITE_TRANSFER_TEXT = "工地转移(%)";
         public const string FIELD_FEE_RATIO_FIELD = "现场经费费率";
         public const string FIELD_FEE_RATIO_TEXT = "现场经费费率(%)";
+        // Rates summed into the field-fee rate.
+        private static readonly string[] FIELD_FEE_RATES = {
+            TEMP_EQUIP_FIELD, FIELD_MANAGEMENT_FIELD, FOOD_FREIGHT_FIELD,
+            EMPLOYEE_HOLIDAY_FIELD, WARM_FIELD, BUILDING_SITE_TRANSFER_FIELD };
 
         public const string ENTERPRISE_MANAGEMENT_FIELD = "企业管理";
         public const string ENTERPRISE_MANAGEMENT_TEXT = "企业管理(%)";
@@ -72,6 +81,9 @@
 
         public const string INDIRECT_FEE_RATIO_FIELD = "间接费费率";
         public const string INDIRECT_FEE_RATIO_TEXT = "间接费费率(%)";
+        // Rates summed into the indirect-fee rate; for example, 3.2 and 0.4 give 3.6.
+        private static readonly string[] INDIRECT_FEE_RATES = {
+            ENTERPRISE_MANAGEMENT_FIELD, FINANCE_FIELD };
 
         public const string TOTAL_RATIO_FIELD = "综合费率";
         public const string TOTAL_RATIO_TEXT = "综合费率(%)";
@@ -140,58 +152,33 @@
                 && fieldname != FIELD_FEE_RATIO_FIELD
                 && fieldname != INDIRECT_FEE_RATIO_FIELD)
             {
-                if (fieldname == WINTER_FIELD
-                    || fieldname == RAINY_SEASON_FIELD
-                    || fieldname == NIGHT_FIELD
-                    || fieldname == TABLE_LAND_FIELD
-                    || fieldname == COAST_FIELD
-                    || fieldname == TRAFFIC_DISTURBANCE_FIELD
-                    || fieldname == WORK_ASSISTANCE_FIELD)
-                {
-                    // Example: winter 0.5, rainy 0.3 and the other five cells DBNull give 0.5 +
-                    // 0.3 + 0 = 0.8, which is written to the other-direct-fee rate.
-                    double total_ratio = GetCellValue(e.Row[WINTER_FIELD])
-                        + GetCellValue(e.Row[RAINY_SEASON_FIELD])
-                        + GetCellValue(e.Row[NIGHT_FIELD])
-                        + GetCellValue(e.Row[TABLE_LAND_FIELD])
-                        + GetCellValue(e.Row[COAST_FIELD])
-                        + GetCellValue(e.Row[TRAFFIC_DISTURBANCE_FIELD])
-                        + GetCellValue(e.Row[WORK_ASSISTANCE_FIELD]);
-
-                    e.Row[OTHER_DIRECT_FEE_RATIO_FIELD] = total_ratio;
-                }
-                if (fieldname == TEMP_EQUIP_FIELD
-                    || fieldname == FIELD_MANAGEMENT_FIELD
-                    || fieldname == FOOD_FREIGHT_FIELD
-                    || fieldname == EMPLOYEE_HOLIDAY_FIELD
-                    || fieldname == WARM_FIELD
-                    || fieldname == BUILDING_SITE_TRANSFER_FIELD)
-                {
-                    // Edits to columns of the other groups leave this subtotal untouched, so each
-                    // total depends only on its own group's cells.
-                    double total_ratio = GetCellValue(e.Row[TEMP_EQUIP_FIELD])
-                        + GetCellValue(e.Row[FIELD_MANAGEMENT_FIELD])
-                        + GetCellValue(e.Row[FOOD_FREIGHT_FIELD])
-                        + GetCellValue(e.Row[EMPLOYEE_HOLIDAY_FIELD])
-                        + GetCellValue(e.Row[WARM_FIELD])
-                        + GetCellValue(e.Row[BUILDING_SITE_TRANSFER_FIELD]);
-
-                    e.Row[FIELD_FEE_RATIO_FIELD] = total_ratio;
-                }
-                // The indirect-fee rate is the sum of only these two cells; for example, 3.2 and
-                // 0.4 give 3.6.
-                if (fieldname == ENTERPRISE_MANAGEMENT_FIELD
-                    || fieldname == FINANCE_FIELD)
-                {
-                    double total_ratio = GetCellValue(e.Row[ENTERPRISE_MANAGEMENT_FIELD])
-                        + GetCellValue(e.Row[FINANCE_FIELD]);
-
-                    e.Row[INDIRECT_FEE_RATIO_FIELD] = total_ratio;
-                }
+                // Edits to columns of the other groups leave a subtotal untouched, so each total
+                // depends only on its own group's cells.
+                UpdateSubtotal(e, OTHER_DIRECT_FEE_RATES, OTHER_DIRECT_FEE_RATIO_FIELD);
+                UpdateSubtotal(e, FIELD_FEE_RATES, FIELD_FEE_RATIO_FIELD);
+                UpdateSubtotal(e, INDIRECT_FEE_RATES, INDIRECT_FEE_RATIO_FIELD);
             }
             // Called last, so the base event and any handler attached to it run after the subtotal
             // has been written.
             base.OnColumnChanged(e);
+        }
+
+        /// <summary>
+        /// Rewrites one group's subtotal if the edited column is among that group's rates.
+        /// </summary>
+        private void UpdateSubtotal(DataColumnChangeEventArgs e, string[] rateFields, string subtotalField)
+        {
+            if (System.Array.IndexOf(rateFields, e.Column.ColumnName) < 0)
+            {
+                return;
+            }
+
+            double total_ratio = 0;
+            foreach (string rateField in rateFields)
+            {
+                total_ratio += GetCellValue(e.Row[rateField]);
+            }
+            e.Row[subtotalField] = total_ratio;
         }
 
         private double GetCellValue(object o)
